When the resolution changes, an outline feature can keep its old outline settings enabled next to the new ones. This happens whenever more than one outline feature is in play: several renderers with outlines, two on one renderer, or a quality level that brings in other renderers and is later switched back. Each feature should end up with only the settings for the current resolution enabled, whatever was done to other features in between. A feature that has had nothing enabled yet should have nothing disabled. A feature with no entry for the resolution should stay as it is.

The fault is in how the manager remembers what to turn off. For each OutlineFeature it meets, it searches outlinePassSettingsPerResolution for the entry whose screenResolution equals currentScreenResolution. It then calls DisableInstanceOutlinePassSettings with currentOutlinePassSettings, overwrites that field with the matched settings and enables them. The field is a single slot for the whole manager, while the enabling and disabling are done on one particular feature. The existing comment even says the field holds the last match across all renderers.

With exactly one outline feature the slot is always right, because the last thing enabled anywhere is also the last thing enabled on that feature. As soon as there are two, the slot describes whichever feature was handled most recently, which is usually not the one about to be switched.

Take two features, A and B, each with entries for 1280x720 and 1920x1080, and call their settings A720, A1080, B720 and B1080. The program is set up with both sizes among its supported resolutions, so this is an ordinary change of size. At 1280x720 the present lines ask A to disable whatever the field starts with, then enable A720. They go on to ask B to disable A720 and enable B720, which leaves the field at B720.

Now the size becomes 1920x1080. A is asked to disable B720 and enables A1080, so nothing ever tells A to drop A720. B is then asked to disable A1080 and enables B1080, and B720 is left on in the same way. Both features finish with two sets requested and no request to disable the stale one. The effect on screen is probably doubled or wrongly sized outlines, though that depends on what OutlineFeature does with two enabled sets, which still has to be checked there.

The quality path reaches the same fault even if every pipeline has only one outline feature. Suppose pipeline P has feature A and pipeline Q has feature C. At 1280x720 on P the field is A720. Switching to Q asks C to disable A720 and leaves C720 in the field, and a change to 1920x1080 moves C correctly on to C1080. Switching back to P then asks A to disable C1080 and enable A1080, while A720 has been on the whole time.

The memory therefore has to belong to the feature. I keep a dictionary, m_activeOutlinePassSettings, from OutlineFeature to the settings last enabled on it. Switching a feature looks up its own entry, disables that if there is one, stores the new settings and enables them. In the first example the change to 1920x1080 now disables A720 on A and B720 on B. In the second, the return to P finds A720 still recorded for A and disables it before A1080 goes on.

A simpler idea is to disable every entry of outlinePassSettingsPerResolution on a feature before enabling the match. It needs no memory, but it calls DisableInstanceOutlinePassSettings for settings that were never enabled, and I would have to know that this is harmless. An array parallel to m_forwardRenderers is another option, but it goes wrong when one renderer has two outline features, and it loses its meaning once a quality change replaces the renderer list. Keying on the feature itself avoids both problems.

It would be tempting to empty the dictionary when quality changes, since the renderers are read again at that point. That would bring the second example straight back, because the pipeline being left behind still has its settings enabled. So the record survives a quality change, and I say so in the comment on that handler to stop someone tidying it away later. The dictionary holds at most one entry per outline feature the manager has met, so it stays small.

The first switch of a feature needs a decision. Today the first feature is asked to disable the field's initial value, which is blank or meaningless. With the dictionary there is no entry at that point, so no disable call is made and the settings are simply enabled. That is a small visible difference in the calls a feature receives, and the right one, since nothing has been enabled on it by this manager. I use TryGetValue rather than a null test, so the code does not depend on whether OutlinePassSettings can be null.

If a feature has no entry for the current resolution, the present loop finds no match and leaves the feature alone, and I keep that. Its record is left alone too, which matters: when a later resolution does match, the settings from the earlier size are still known and get disabled. The first matching entry still wins, and outlinePassFound is still set only when some feature on that renderer matches. The comparison stays on ScreenResolution.Equals, so which entry is chosen does not change.

I keep currentOutlinePassSettings because it is a serialized, read-only field that is useful to look at in the inspector. It no longer decides anything; it only shows the settings enabled most recently on any feature, and its new comment says that. Since the work on a single feature now stands on its own, I move the search and the switch into two small private methods, ApplyOutlinePassSettings and SwitchOutlinePassSettings. The renderer loop then only needs to know whether a match was found.

A test should pin down the sequence of enable and disable calls per feature. Two features moved from 1280x720 to 1920x1080 should each see their own smaller settings disabled exactly once, and never the other's. A second case should go through the quality round trip with a resolution change in the middle and expect A720 to be disabled on return. A third should pass through a size for which a feature has no entry, then on to one it has, and expect the settings from before the gap to be disabled.

@@ -6,7 +6,8 @@
  * settings. Resolution events redo the last two steps, and quality events re-read the pipeline
  * before reapplying the outlines. The renderer list and the current resolution must both be set
  * before ChangeOutlineFeatureResolution runs, because it loops over the one and matches against
- * the other.
+ * the other. The settings enabled on each outline feature are remembered per feature, so a switch
+ * of resolution or quality disables exactly those and never the settings of another feature.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         [SerializeField, ReadOnly]
         private ScreenResolutions supportedScreenResolutions;
 
+        /// <summary>
+        /// Settings enabled most recently on any outline feature, kept for display in the
+        /// inspector. What to disable is looked up in m_activeOutlinePassSettings instead.
+        /// </summary>
         [Header("OUTLINE PASS")]
         [SerializeField, ReadOnly]
         private OutlinePassSettings currentOutlinePassSettings;
@@ -62,6 +67,13 @@
         /// runs zero iterations instead of touching a null array.
         /// </summary>
         private ScriptableRendererData[] m_forwardRenderers = new ScriptableRendererData[0];
+
+        /// <summary>
+        /// The settings currently enabled on each outline feature. A feature without an entry has
+        /// not had any settings enabled by this manager yet.
+        /// </summary>
+        private readonly Dictionary<OutlineFeature, OutlinePassSettings> m_activeOutlinePassSettings =
+            new Dictionary<OutlineFeature, OutlinePassSettings>();
 
         [RunInMainThread]
         protected override void Initialize()
@@ -122,7 +134,9 @@
         /// <summary>
         /// The active pipeline asset can differ per quality level, so the asset and its renderers
         /// are re-read before the outline settings for the unchanged resolution are reapplied to
-        /// them.
+        /// them. m_activeOutlinePassSettings is deliberately not cleared: the features of the
+        /// previous pipeline keep their settings enabled, and must have them disabled if that
+        /// pipeline comes back at another resolution.
         /// </summary>
         private void HandleEventQualitySettingsChanged(Game.Events.EventQualitySettings evt)
         {
@@ -232,24 +246,9 @@
                     if (rendererFeature.GetType() == typeof(OutlineFeature))
                     {
                         outlineFeatureFound = true;
-                        OutlineFeature outlineFeature = (OutlineFeature)rendererFeature;
-
-                        for (int settingsPerResIndex = 0; settingsPerResIndex < outlineFeature.outlinePassSettingsPerResolution.Length; settingsPerResIndex++)
+                        if (ApplyOutlinePassSettings((OutlineFeature)rendererFeature))
                         {
-                            // Uses ScreenResolution.Equals, which compares width, height and
-                            // aspect ratio rather than asset identity.
-                            if (currentScreenResolution.Equals(outlineFeature.outlinePassSettingsPerResolution[settingsPerResIndex].screenResolution))
-                            {
-                                // The previously active settings are disabled before the new ones
-                                // are enabled. The one field holds the last match across all
-                                // renderers.
-                                outlineFeature.DisableInstanceOutlinePassSettings(currentOutlinePassSettings);
-                                currentOutlinePassSettings = outlineFeature.outlinePassSettingsPerResolution[settingsPerResIndex].outlinePassSettings;
-                                outlineFeature.EnableInstanceOutlinePassSettings(currentOutlinePassSettings);
-
-                                outlinePassFound = true;
-                                break;
-                            }
+                            outlinePassFound = true;
                         }
                     }
                 }
@@ -279,6 +278,42 @@
         }
 
         /// <summary>
+        /// Switches one outline feature to its first entry for the current resolution. Returns
+        /// false, and leaves the feature as it is, if it has no such entry.
+        /// </summary>
+        private bool ApplyOutlinePassSettings(OutlineFeature outlineFeature)
+        {
+            for (int settingsPerResIndex = 0; settingsPerResIndex < outlineFeature.outlinePassSettingsPerResolution.Length; settingsPerResIndex++)
+            {
+                // Uses ScreenResolution.Equals, which compares width, height and aspect ratio
+                // rather than asset identity.
+                if (currentScreenResolution.Equals(outlineFeature.outlinePassSettingsPerResolution[settingsPerResIndex].screenResolution))
+                {
+                    SwitchOutlinePassSettings(outlineFeature, outlineFeature.outlinePassSettingsPerResolution[settingsPerResIndex].outlinePassSettings);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the settings last enabled on this feature, if any, before enabling new ones.
+        /// </summary>
+        private void SwitchOutlinePassSettings(OutlineFeature outlineFeature, OutlinePassSettings newSettings)
+        {
+            OutlinePassSettings previousSettings;
+            if (m_activeOutlinePassSettings.TryGetValue(outlineFeature, out previousSettings))
+            {
+                outlineFeature.DisableInstanceOutlinePassSettings(previousSettings);
+            }
+
+            m_activeOutlinePassSettings[outlineFeature] = newSettings;
+            currentOutlinePassSettings = newSettings;
+            outlineFeature.EnableInstanceOutlinePassSettings(newSettings);
+        }
+
+        /// <summary>
         /// Returns the asset's own list, not a copy.
         /// </summary>
         public List<ScreenResolution> GetScreenResolutions()
